The keyword selector only moves keywords with the two arrow buttons or by dragging. There is no way to move a single keyword without first selecting it and reaching for an arrow, and no way to move every keyword at once. With a long list that becomes tedious, and users who work from the keyboard cannot move anything. Double-clicking a keyword should move it to the other list. Enter should move the current selection, and so should Delete in the selected list. Ctrl+A should select every keyword in a list. A right-click menu on each list should move either the selection or the whole list. The existing rules still apply: no duplicates in the target, and both lists re-read afterwards.

Today every move goes through KeywordsExchangeItems(fromListView, toListView). It walks fromListView.SelectedItems. For each row whose Name the target does not already contain, it builds a fresh ListViewItem, adds it to the target and removes the first source row with that key. It then disables both arrows, clears the selection in both views, focuses the target and calls SaveKeywordSelection, which rebuilds both lists from the views. The arrow button clicks and the two DragDrop handlers are the only callers. Moving a keyword therefore always needs two gestures, a selection and then a click or a drag. Moving everything means selecting every row by hand first. Nothing in the control reacts to the keyboard, so a user who tabs into a list can select rows but cannot move them.

The fix is to add more ways in, and to leave the rules of the move exactly as they are. That means one core routine that moves a given set of rows from one view to the other, keeping the skip-if-present check, the fresh item, RemoveByKey, the button and selection reset, the focus change and the final SaveKeywordSelection. Every entry point feeds rows into it. I will pull the body of KeywordsExchangeItems out into a new MoveKeywordItems(fromListView, toListView, items). KeywordsExchangeItems stays with the same signature and becomes a one-liner that passes a copy of the current selection. The drop handlers and button clicks keep calling it unchanged, and so does any code that reaches it through the drop handlers.

The alternative the code suggests is to implement "move all" and "move the clicked row" by changing the selection and then calling KeywordsExchangeItems. I do not want that. Programmatically selecting rows fires SelectedIndexChanged once per row, and each firing flips the arrow buttons. If the view does not allow multiple selection, selecting every row leaves only the last one selected, so "move all" would quietly move one keyword. Handing the routine an explicit list of rows avoids both problems and keeps the user's selection out of it.

Copying the selection into a List before the loop matters. MoveKeywordItems removes rows from fromListView while it iterates, and iterating a fixed list cannot be disturbed by that. For the existing callers the set of rows visited is the same as before, because the loop still sees every row that was selected when the move started. System.Linq is already imported, so Cast<ListViewItem>().ToList() on SelectedItems or Items needs nothing new.

Double-clicking is handled per view with a MouseDoubleClick handler, in the same per-view naming the file already uses. Both handlers call a shared helper. The helper ignores anything but the left button, hit-tests the pointer position and moves only the row under it. A double-click on empty space does nothing. I move just the clicked row and not the whole selection. A double-click is about one keyword, and with Ctrl held the user may have other rows selected that they did not mean to move. Those selections are cleared afterwards anyway, as after any move.

For the keyboard, each view gets a KeyDown handler, and both call a shared helper. Enter moves the current selection to the other view through KeywordsExchangeItems. Delete does the same in the selected view only, because "delete" reads naturally as taking a keyword out of the selection, but not as adding one. Ctrl+A selects every row of that view. Handled keys set both Handled and SuppressKeyPress, so the view does not also act on them and Enter does not beep. Enter or Delete with nothing selected is swallowed without calling the move. Without that guard it would still clear selections, move focus and rebuild the lists for no reason.

Select-all returns early when the view's MultiSelect is false, for the reason above. It wraps the loop in BeginUpdate and EndUpdate to avoid a repaint per row. Each row becoming selected still raises SelectedIndexChanged, so the existing handlers end up enabling the arrow for that view, which is what a user expects after selecting everything.

Each view also gets a ContextMenuStrip with two entries. On the available view they are "Add selected keywords" and "Add all keywords". On the selected view they are "Remove selected keywords" and "Remove all keywords". The "selected" entries go through KeywordsExchangeItems. The "all" entries go through a small MoveAllKeywords that passes a copy of every row of the source view to MoveKeywordItems. An Opening handler greys out entries that would move nothing, based on the selection count and the item count of that view. The "selected" entries show Enter and Del as their shortcut text so the keyboard route is discoverable. Opening uses CancelEventHandler, so System.ComponentModel has to be imported.

These menus are built in code and not in the designer. Their fields are kept so the Opening handlers can toggle them. Since nothing else owns them, the control disposes both strips from its own Disposed event. The wiring lives in one private method called at the end of the constructor, after InitializeComponent has created the views. I assume the designer does not already attach a ContextMenuStrip or MouseDoubleClick/KeyDown handlers to these two views. Nothing in this class handles those events today, so that is probably so.

Duplicates need care because the views can hold them. Take an available list of "CPU", "IO", "CPU" and an empty selected list. The views sort ascending according to the comment in SaveKeywordSelection, so the available view shows CPU, CPU, IO. Today, moving everything means selecting all three rows and clicking the arrow. The first CPU moves. RemoveByKey drops the first CPU row. The second CPU is skipped because the target now has that key. IO moves. The result is selected [CPU, IO] and available [CPU]. "Add all keywords" passes the same three rows to the same loop, so the result is identical, without the manual selection.

A smaller case is available [CPU, IO] with nothing selected. Double-clicking IO today only selects it. With the change it moves IO, leaving available [CPU] and selected [IO]. Both arrows are disabled and focus is on the selected view. Double-clicking the remaining duplicate CPU in the earlier example is a different matter. The target already holds that key, so nothing moves and only the selections are cleared, the same outcome as pressing the arrow with that row selected.

Some things stay as they were. The two properties and the restore methods are untouched. The drop handlers still call KeywordsExchangeItems with the same arguments, so a drop into the selected view with CPU and IO selected in the available view, while CPU is already selected, still yields selected [CPU, IO]. The lists are still replaced by new instances on every move, now including moves made by double-click, keyboard or menu. A host that holds on to a list reference from a getter sees the same staleness it sees today after an arrow click.

The header comment says the buttons and drag-and-drop all go through KeywordsExchangeItems. That stays true but is no longer the whole story, so I will extend it to describe the new routes and to say that every route ends in MoveKeywordItems, where the refusal and the reread now live. The comments inside the loop stay accurate as written.

Tests should pin down a few things. "Add all" on the CPU, IO, CPU example leaves available [CPU] and selected [CPU, IO]. "Remove all" on the selected view returns every keyword. A double-click hit-test on a row moves only that row, even when another row is also selected. Enter with nothing selected changes neither list. Delete in the available view moves nothing. Ctrl+A is a no-op when MultiSelect is false. Opening each menu on an empty view disables both entries. The existing drag-drop test invoked through reflection must keep passing unchanged.

@@ -2,13 +2,18 @@
  * Keeps two keyword ListViews, available and selected, in step with two string lists. Setting
  * either property rebuilds its view and removes those keywords from the other view, so the
  * property set last decides where a shared keyword ends up. The arrow buttons and drag-and-drop
- * all go through KeywordsExchangeItems, which moves the selected rows, refuses any that the target
- * already holds, and then rereads both views into the lists. The selection handlers enable only
+ * all go through KeywordsExchangeItems, and so do the Enter key in either view, the Delete key in the
+ * selected view and the "selected" entry of each view's context menu. A double-click moves just the
+ * row under the pointer, and the "all" entry of a context menu moves every row of its view. Every
+ * route ends in MoveKeywordItems, which moves the given rows, refuses any that the target already
+ * holds, and then rereads both views into the lists. Ctrl+A selects every row of the focused view.
+ * The selection handlers enable only
  * the arrow for the list that has a selection. Resizing splits the width between the two panels
  * and centres the buttons vertically between them.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -41,6 +46,9 @@
             uiSelectButton.ImageIndex = 0;
             uiDeselectButton.ImageList = _buttonImages;
             uiDeselectButton.ImageIndex = 1;
+
+            // The views must exist before their shortcut handlers and context menus are attached.
+            AttachKeywordShortcuts();
         }
         #endregion
 
@@ -67,6 +75,16 @@
         /// moves rows only when they come from the other view.
         /// </summary>
         private ListView _dragSourceListView;
+        /// <summary>
+        /// Context menus of the two views. The menu items are kept so that their Enabled state can
+        /// be set each time a menu opens.
+        /// </summary>
+        private ContextMenuStrip _availableContextMenu;
+        private ToolStripMenuItem _addSelectedMenuItem;
+        private ToolStripMenuItem _addAllMenuItem;
+        private ContextMenuStrip _selectedContextMenu;
+        private ToolStripMenuItem _removeSelectedMenuItem;
+        private ToolStripMenuItem _removeAllMenuItem;
         #endregion
 
         #region Properties
@@ -130,6 +148,19 @@
             uiSelectButton.Enabled = false;
         }
 
+        /// <summary>
+        /// A double-click moves only the row under the pointer, whatever else is selected.
+        /// </summary>
+        private void uiKeywordsAvailableListView_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            MoveKeywordAtPoint(uiKeywordsAvailableListView, uiKeywordsSelectedListView, e);
+        }
+
+        private void uiKeywordsSelectedListView_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            MoveKeywordAtPoint(uiKeywordsSelectedListView, uiKeywordsAvailableListView, e);
+        }
+
         private void uiKeywordsAvailableListView_SizeChanged(object sender, EventArgs e)
         {
             // Sizes the single headerless column to the view width less a fixed margin, so the
@@ -150,6 +181,23 @@
         private void uiDeselectButton_Click(object sender, EventArgs e)
         {
             KeywordsExchangeItems(uiKeywordsSelectedListView, uiKeywordsAvailableListView);
+        }
+
+        /// <summary>
+        /// Enter moves the selected rows to the selected view, and Ctrl+A selects every row.
+        /// </summary>
+        private void uiKeywordsAvailableListView_KeyDown(object sender, KeyEventArgs e)
+        {
+            HandleKeywordKeyDown(uiKeywordsAvailableListView, uiKeywordsSelectedListView, e, false);
+        }
+
+        /// <summary>
+        /// As for the available view, and Delete also moves the selected rows back to the
+        /// available view.
+        /// </summary>
+        private void uiKeywordsSelectedListView_KeyDown(object sender, KeyEventArgs e)
+        {
+            HandleKeywordKeyDown(uiKeywordsSelectedListView, uiKeywordsAvailableListView, e, true);
         }
 
         /// <summary>
@@ -228,6 +276,46 @@
             }
         }
 
+        private void AvailableContextMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // Entries that would move nothing are greyed out rather than hidden.
+            _addSelectedMenuItem.Enabled = uiKeywordsAvailableListView.SelectedItems.Count > 0;
+            _addAllMenuItem.Enabled = uiKeywordsAvailableListView.Items.Count > 0;
+        }
+
+        private void SelectedContextMenu_Opening(object sender, CancelEventArgs e)
+        {
+            _removeSelectedMenuItem.Enabled = uiKeywordsSelectedListView.SelectedItems.Count > 0;
+            _removeAllMenuItem.Enabled = uiKeywordsSelectedListView.Items.Count > 0;
+        }
+
+        private void AddSelectedMenuItem_Click(object sender, EventArgs e)
+        {
+            KeywordsExchangeItems(uiKeywordsAvailableListView, uiKeywordsSelectedListView);
+        }
+
+        private void AddAllMenuItem_Click(object sender, EventArgs e)
+        {
+            MoveAllKeywords(uiKeywordsAvailableListView, uiKeywordsSelectedListView);
+        }
+
+        private void RemoveSelectedMenuItem_Click(object sender, EventArgs e)
+        {
+            KeywordsExchangeItems(uiKeywordsSelectedListView, uiKeywordsAvailableListView);
+        }
+
+        private void RemoveAllMenuItem_Click(object sender, EventArgs e)
+        {
+            MoveAllKeywords(uiKeywordsSelectedListView, uiKeywordsAvailableListView);
+        }
+
+        private void KeywordSelector_Disposed(object sender, EventArgs e)
+        {
+            // The menus are created in code, so nothing else disposes them.
+            _availableContextMenu.Dispose();
+            _selectedContextMenu.Dispose();
+        }
+
         #endregion
 
         #region Private Methods
@@ -259,6 +347,38 @@
             int yloc = (currentFormRectangle.Height / 2) - (buttonBuffer / 2);
             uiSelectButton.Location = new Point(uiLeftPanel.Width + BUTTON_X_BUFFER, yloc);
             uiDeselectButton.Location = new Point(uiLeftPanel.Width + BUTTON_X_BUFFER, yloc + uiSelectButton.Height + BUTTON_Y_BUFFER);
+        }
+
+        /// <summary>
+        /// Wires the double-click and key handlers of both views and gives each view a context menu
+        /// with a "selected" entry and an "all" entry. Called once from the constructor.
+        /// </summary>
+        private void AttachKeywordShortcuts()
+        {
+            uiKeywordsAvailableListView.MouseDoubleClick += uiKeywordsAvailableListView_MouseDoubleClick;
+            uiKeywordsSelectedListView.MouseDoubleClick += uiKeywordsSelectedListView_MouseDoubleClick;
+            uiKeywordsAvailableListView.KeyDown += uiKeywordsAvailableListView_KeyDown;
+            uiKeywordsSelectedListView.KeyDown += uiKeywordsSelectedListView_KeyDown;
+
+            _addSelectedMenuItem = new ToolStripMenuItem("Add selected keywords", null, AddSelectedMenuItem_Click);
+            _addSelectedMenuItem.ShortcutKeyDisplayString = "Enter";
+            _addAllMenuItem = new ToolStripMenuItem("Add all keywords", null, AddAllMenuItem_Click);
+            _availableContextMenu = new ContextMenuStrip();
+            _availableContextMenu.Items.Add(_addSelectedMenuItem);
+            _availableContextMenu.Items.Add(_addAllMenuItem);
+            _availableContextMenu.Opening += AvailableContextMenu_Opening;
+            uiKeywordsAvailableListView.ContextMenuStrip = _availableContextMenu;
+
+            _removeSelectedMenuItem = new ToolStripMenuItem("Remove selected keywords", null, RemoveSelectedMenuItem_Click);
+            _removeSelectedMenuItem.ShortcutKeyDisplayString = "Del";
+            _removeAllMenuItem = new ToolStripMenuItem("Remove all keywords", null, RemoveAllMenuItem_Click);
+            _selectedContextMenu = new ContextMenuStrip();
+            _selectedContextMenu.Items.Add(_removeSelectedMenuItem);
+            _selectedContextMenu.Items.Add(_removeAllMenuItem);
+            _selectedContextMenu.Opening += SelectedContextMenu_Opening;
+            uiKeywordsSelectedListView.ContextMenuStrip = _selectedContextMenu;
+
+            this.Disposed += KeywordSelector_Disposed;
         }
 
         /// <summary>
@@ -318,13 +438,90 @@
             return itemsList;
         }
 
+        /// <summary>
+        /// Moves the row under a left double-click. A double-click on empty space does nothing.
+        /// </summary>
+        private void MoveKeywordAtPoint(ListView fromListView, ListView toListView, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            ListViewItem clickedItem = fromListView.HitTest(e.Location).Item;
+            if (clickedItem == null)
+            {
+                return;
+            }
+            MoveKeywordItems(fromListView, toListView, new List<ListViewItem> { clickedItem });
+        }
+
+        /// <summary>
+        /// Handled keys are suppressed so that the view does not also act on them. Enter or Delete
+        /// with nothing selected is swallowed without moving anything.
+        /// </summary>
+        private void HandleKeywordKeyDown(ListView fromListView, ListView toListView, KeyEventArgs e, bool deleteMoves)
+        {
+            if (e.KeyCode == Keys.Enter || (deleteMoves && e.KeyCode == Keys.Delete))
+            {
+                if (fromListView.SelectedItems.Count > 0)
+                {
+                    KeywordsExchangeItems(fromListView, toListView);
+                }
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            else if (e.Control && e.KeyCode == Keys.A)
+            {
+                SelectAllKeywords(fromListView);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Does nothing in a view that does not allow more than one selected row.
+        /// </summary>
+        private void SelectAllKeywords(ListView listView)
+        {
+            if (!listView.MultiSelect)
+            {
+                return;
+            }
+            listView.BeginUpdate();
+            foreach (ListViewItem item in listView.Items)
+            {
+                item.Selected = true;
+            }
+            listView.EndUpdate();
+        }
+
+        /// <summary>
+        /// Moves every row of fromListView. Rows whose key the target already holds, including the
+        /// second of two rows with the same keyword, stay behind as with any other move.
+        /// </summary>
+        private void MoveAllKeywords(ListView fromListView, ListView toListView)
+        {
+            MoveKeywordItems(fromListView, toListView, fromListView.Items.Cast<ListViewItem>().ToList());
+        }
+
         private void KeywordsExchangeItems(ListView fromListView, ListView toListView)
         {
             //  Move the selected items from one list to the other
+            //
+            // The selection is copied first because the move removes rows from fromListView.
+            MoveKeywordItems(fromListView, toListView, fromListView.SelectedItems.Cast<ListViewItem>().ToList());
+        }
+
+        /// <summary>
+        /// Moves the given rows of fromListView into toListView, then resets the buttons and
+        /// selections and rereads both views into the lists.
+        /// </summary>
+        private void MoveKeywordItems(ListView fromListView, ListView toListView, List<ListViewItem> items)
+        {
             //  Only move them if they are not already in the list, duplicates
             //  are not allowed
             //
-            foreach (ListViewItem item in fromListView.SelectedItems)
+            foreach (ListViewItem item in items)
             {
                 // A keyword whose key is already in the target is skipped. It stays in the source,
                 // and its selection is cleared below.
